The pharmacy address dialog accepts entries that are not a usable address. A name, street or town made only of spaces passes as filled in, and a postal code with its leading zero missing passes when a space or country prefix makes it long enough. Such an address then goes into an objection. Spaces-only entries should count as missing, and a Plz. should need at least five digits. Spaces around any entry should be neither shown for a stored address nor saved or handed on. After the message, the cursor should land in the first field that needs correcting.

The dialog collects the address that goes on an objection, so the check behind the accept button is where an unusable address should be stopped. At present that check looks only at raw text length. Name, street and town are refused when their length is exactly zero, and the Plz. is refused when its length is below five. Neither test asks what the characters are.

For the three plain fields this means a single space is enough. If the name holds three spaces, its length is 3, the comparison with zero is false, and no message is collected for it. With the other fields filled in, the address is built with a blank name and handed to update or insert. To the user the field looks empty, yet the dialog treats it as complete.

The Plz. has the subtler problem. Its message tells the user to supply a leading zero if necessary, so the rule is clearly meant to catch a code that has lost that zero. Length does this for a bare "1234", which has four characters. But "1234 " with a trailing space has five, and "D-1234" has six, so both get through although the zero is just as absent. Even "abcde" is accepted. The comment above the check admits that only the length counts.

The cause is the same in every case: the check measures typed characters instead of content. Two things are needed. Spaces around an entry must not count, and for the Plz. the digits must be what is counted. I put the first into one small helper that trims a text, and the second into another that counts the characters from '0' to '9'. Five becomes a named constant, because the number stands for the digits of a full code and no longer for a text length.

Under the new check, three spaces in the name trim to an empty string, its length is not above zero, and the existing message about the name is collected. "1234 " and "D-1234" each contain four digits and are refused with the existing Plz. message. "01234" has five digits and passes as before, and so does "D-01234", because the letter and the hyphen are simply not counted.

I consider requiring exactly five digits and nothing else, and decide against it. A prefixed code such as "D-01234" is accepted today and is a reasonable thing to write, so refusing it would take away something that works. Counting digits with a lower bound closes the gap without passing judgement on notation. It does refuse a foreign code with fewer than five digits, such as "A-1010", which passes today on its length of six. For a German pharmacy address, where the message already speaks of a leading zero, I accept that.

Trimming must not happen in the check alone. The address object is built from the editors' raw texts, so a street typed as " Hauptstr. 1 " would be judged without its spaces but stored with them. I therefore run all six texts through the same helper when the object is created. What is checked and what is stored then follow one rule, and the two cannot drift apart.

The optional fields, Inhaber and SonstigeAngaben, stay optional, and no check is introduced for them. They are trimmed on saving too, so an Inhaber of two spaces becomes an empty text. That matters in its own right, since a spaces-only optional value would otherwise still look like a real one to any code that tests for emptiness.

Addresses saved under the present rule may already carry such spaces, so the fill from the stored address needs the same treatment. Otherwise the dialog would open with invisible characters in a field that appears empty, and show something other than what accepting would store. The stored values could conceivably be null, so the trimming helper turns null into an empty string rather than calling Trim on it. Opening the dialog alone writes nothing; an old record is only cleaned when the user accepts it.

The remaining piece is what happens after a refusal. The message lists everything at fault, but nothing moves the cursor afterwards. That hurts more once spaces-only fields are refused, because the user is told that a field is missing and may see nothing odd about it. I want the first field at fault to receive the focus once the message box has closed. The form stays open in this case, because the closing handler cancels the Abort result, so the focus has somewhere to land.

Remembering the first faulty field means every check now does two things on failure: it appends its line and it records the editor if none is recorded yet. Spelling that out four times invites a slip in one of the copies, so I move it into a helper that takes the editor, the outcome, the message text, the builder and the remembered editor by reference. The helper puts the same two spaces and dash in front of each text, so the wording and order of the message stay as they are. Whenever the message is not empty an editor has been recorded, so calling Focus on it needs no extra null check.

One alternative is to write the trimmed texts back into the editors at the start of accepting. That would work, but it rewrites the fields even when the input is then refused, and the check would depend on the rewrite having happened first. Reading through the helper leaves the typed text alone until it is saved and makes each use correct by itself.

For the surrounding program, the forms that open this dialog pass an apoIK to the constructor and read the ApothekenAlternativAdressen property afterwards. Both keep their signatures and types. The difference they can notice is that the address they receive has no outer spaces and a Plz. with at least five digits. The comment at the top of the file describes the accept step, so it has to state the new rule as well.

Tests should pin a few things down. A name, street or town of spaces only is refused with its message; "1234", "1234 ", "D-1234" and "abcde" are refused as Plz., while "01234" and "D-01234" pass. An accepted " Hauptstr. 1 " comes back from the property as "Hauptstr. 1", with inner spaces untouched. When street and town are both missing, the message names both and the focus is on the street. Finally, a stored address with padded or null values opens with clean fields and can still be accepted if it is complete.

@@ -1,9 +1,11 @@
 /*
  * Dialog for entering the pharmacy address used for an objection, keyed by apoIK. On construction
  * it fills the fields from any stored alternative address for that apoIK and remembers whether one
- * was found. Clicking accept validates the fields; on failure the dialog result becomes Abort,
- * which the closing handler cancels so the form stays open. On success the fields are saved
- * through update or insert and exposed by the ApothekenAlternativAdressen property.
+ * was found. Clicking accept validates the fields without the blanks around their texts, so a
+ * field holding only blanks counts as empty, and the Plz. needs at least five digits. On failure
+ * the cursor goes to the first field at fault and the dialog result becomes Abort, which the
+ * closing handler cancels so the form stays open. On success the trimmed texts are saved through
+ * update or insert and exposed by the ApothekenAlternativAdressen property.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 	/// Zusammenfassung für ApothekenAnschriftForm.
 	/// </summary>
 	public class ApothekenAnschriftForm : DevExpress.XtraEditors.XtraForm {
+
+		/// <summary>
+		/// Number of digits a complete Plz. has, the leading zero included.
+		/// </summary>
+		private const int PLZ_ZIFFERN = 5;
 
 		private System.ComponentModel.IContainer components;
 		private ApothekenAlternativAdressen apothekenAlternativAdressen;
@@ -83,12 +90,14 @@
 		private void doInit() {
 			ApothekenAlternativAdressen adr = ApothekenAlternativAdressen.ForApoIK( apoIK );
 			if ( adr != null ) {
-				teApoName.Text = adr.ApoName;
-				teInhaber.Text = adr.Inhaber;
-				teStrasse.Text = adr.Strasse;
-				tePLZ.Text = adr.Plz;
-				teOrt.Text = adr.Ort;
-				teSonstigeAngaben.Text = adr.SonstigeAngaben;
+				// Stored texts may still carry blanks around them; they are shown the way they
+				// would be saved again.
+				teApoName.Text = trimText( adr.ApoName );
+				teInhaber.Text = trimText( adr.Inhaber );
+				teStrasse.Text = trimText( adr.Strasse );
+				tePLZ.Text = trimText( adr.Plz );
+				teOrt.Text = trimText( adr.Ort );
+				teSonstigeAngaben.Text = trimText( adr.SonstigeAngaben );
 				isBearbeiten = true;
 			}
 		}
@@ -96,32 +105,71 @@
 
 		private bool isValid() {
 			System.Text.StringBuilder errMsg = new System.Text.StringBuilder();
-			if ( teApoName.Text.Length == 0 ) {
-				errMsg.AppendLine( "  - Apothekenname ist nicht angegeben" );
-			}
-
-			if ( teStrasse.Text.Length == 0 ) {
-				errMsg.AppendLine( "  - Strasse/Postfach ist nicht angegeben" );
-			}
-
-			// Only the length is checked, so "1234" is rejected while "01234" passes.
-			if ( tePLZ.Text.Length < 5 ) {
-				errMsg.AppendLine( "  - Plz. ist nicht angegeben (ggf. führende Null angeben)" );
-			}
-
-			if ( teOrt.Text.Length == 0 ) {
-				errMsg.AppendLine( "  - Ort ist nicht angegeben" );
-			}
+			TextEdit firstInvalid = null;
+
+			checkEingabe( teApoName, trimText( teApoName.Text ).Length > 0,
+				"Apothekenname ist nicht angegeben", errMsg, ref firstInvalid );
+
+			checkEingabe( teStrasse, trimText( teStrasse.Text ).Length > 0,
+				"Strasse/Postfach ist nicht angegeben", errMsg, ref firstInvalid );
+
+			// Only the digits count, so "1234" and "D-1234" are rejected while "01234" and
+			// "D-01234" pass.
+			checkEingabe( tePLZ, countZiffern( tePLZ.Text ) >= PLZ_ZIFFERN,
+				"Plz. ist nicht angegeben (ggf. führende Null angeben)", errMsg, ref firstInvalid );
+
+			checkEingabe( teOrt, trimText( teOrt.Text ).Length > 0,
+				"Ort ist nicht angegeben", errMsg, ref firstInvalid );
 
 			// All missing fields are collected first and reported together in one message.
 			if ( errMsg.ToString().Length > 0 ) {
 				CancelMessageBox.ShowBox( this, "Bitte vervollständigen Sie folgende Angaben:\n\n" +
 					errMsg.ToString(), "Hinweis" );
+				// A message exists only if a check failed, so an editor has been remembered here.
+				firstInvalid.Focus();
 				return false;
 			}
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Appends the message for an entry that did not pass its check and remembers the first
+		/// such editor, so that isValid can put the cursor there.
+		/// </summary>
+		private static void checkEingabe( TextEdit editor, bool isOk, string msg,
+			System.Text.StringBuilder errMsg, ref TextEdit firstInvalid ) {
+			if ( isOk ) {
+				return;
+			}
+
+			errMsg.AppendLine( "  - " + msg );
+			if ( firstInvalid == null ) {
+				firstInvalid = editor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text without the blanks around it, and an empty text for null. Loading,
+		/// validation and saving all use it, so what was checked is also what gets stored.
+		/// </summary>
+		private static string trimText( string text ) {
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		/// <summary>
+		/// Counts the digits of a Plz. All other characters are skipped, so neither blanks nor a
+		/// country prefix can make up for a missing digit.
+		/// </summary>
+		private static int countZiffern( string plz ) {
+			int count = 0;
+			foreach ( char c in plz ) {
+				if ( c >= '0' && c <= '9' ) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -415,9 +463,15 @@
 			}
 
 			// The optional Inhaber and SonstigeAngaben texts may be empty, since isValid does not
-			// check them.
-			apothekenAlternativAdressen = new ApothekenAlternativAdressen( apoIK, teApoName.Text, teInhaber.Text, teStrasse.Text, tePLZ.Text, teOrt.Text,
-				teSonstigeAngaben.Text );
+			// check them. All texts are saved without the blanks around them, which isValid does
+			// not count either.
+			apothekenAlternativAdressen = new ApothekenAlternativAdressen( apoIK,
+				trimText( teApoName.Text ),
+				trimText( teInhaber.Text ),
+				trimText( teStrasse.Text ),
+				trimText( tePLZ.Text ),
+				trimText( teOrt.Text ),
+				trimText( teSonstigeAngaben.Text ) );
 			if ( isBearbeiten ) {
 				apothekenAlternativAdressen.update();
 			}
